Special-panel data that has been converted still shares the Types list and the two ratio dictionaries of each probability entry with the object it came from, in both directions. Anything that later changes one side, for example a running battle adjusting its panel types, silently changes the other as well, so a converted copy cannot be trusted as a snapshot.

Converted special-panel entries should be fully independent of their source. The converted values must stay exactly as they are today, including missing collections and entries that carry only a single Type. Condition and skill data are out of scope.

The converters exist so that battle data can live in two forms, a runtime one and an LS one. Whoever holds one form reasonably expects it to stay put while the other is used. For special-panel probability entries that expectation fails today: each entry object is new, but the three collections inside it are not.

The cause is plain in both loops. Towards LS, a fresh LSSpPanelProbData is built and then given tmp.Types, tmp.RatioTypeDic and tmp.RatioValueDic by assignment. The existing comment even says that the LS entry shares them with the source. The other direction makes the same three assignments into a new SpPanelProbData. Prob is a scalar copied by value, so an entry ends up half detached: its probability is frozen, while its types and ratios still follow the other object.

An example shows the effect. Take a runtime entry with Types [1, 2], RatioTypeDic {1:1, 2:1} and RatioValueDic {1:30, 2:70}. I convert it to LS, and then something adds 4 to the runtime Types. Under the present lines the LS entry also reads [1, 2, 4], although its dictionaries hold no key 4 unless somebody adds one there too. With separate collections the LS entry keeps [1, 2], and both dictionaries keep exactly the pairs they had at conversion time.

The reverse direction is at least as awkward. If one LS object is converted twice, perhaps to restart from the same saved state, both runtime results point at the same list and dictionaries. Setting the value for key 1 from 30 to 0 in the first result makes the second start with 0 as well, and the LS object no longer says 30 either. After the change each result begins from 30 whatever happened to the other.

I want the copy to happen at the conversion boundary rather than in the code that later modifies the data. Every such place would have to remember to copy first, and one that forgets brings the problem back without any visible sign. The converter already builds new objects for everything around these collections, so this is the natural point at which ownership passes to the result.

The work on one entry deserves its own method in each direction. The class comment describes one method per direction at every nesting level, yet the probability entries are converted deep inside two array loops. With ConvertSpPanelProbDataToLS and ConvertLSToSpPanelProbData the loops only fetch an entry, skip it if it is null and add the converted result. The ownership rule then sits in one short method per direction, which also makes it easy to test without building a whole panel array.

For the copying itself, two small private helpers are enough, one for a list of ints and one for a dictionary from int to int. Keys and values are plain numbers, so the standard copy constructors of List and Dictionary give full independence; there is nothing deeper to clone. I could write the constructor calls directly in the entry converters, but each of them would then need its own null test, five or six times over.

Null needs care, because both copy constructors throw when given null. Today a null Types list on the runtime side simply becomes null on the LS side, and the same holds for the dictionaries. That has to remain so, and the helpers therefore return null for null. Turning null into an empty collection would look tidier, but it would change what the LS object contains, and that content may well end up in saved data. An empty list, by contrast, becomes a new empty list.

The reverse direction has a second job: entries without a Types list fall back to the single-value fields. At present the code first assigns the three shared references and then overwrites them when tmp.Types is null or empty. If I merely swapped in copies there, those entries would copy dictionaries only to throw them away. It is cleaner to decide first. An entry with at least one element in Types gets copies and returns; every other entry starts from three new empty collections, which are filled only when Type is not 0.

That reordering must not alter any result. With Types null, Type 3, RatioType 1 and RatioValue 50, the present lines give Types [3], RatioTypeDic {3:1} and RatioValueDic {3:50}, and the new ones give the same. With Types empty and Type 0, both versions give three empty collections, even if the LS entry happened to carry a filled RatioTypeDic, because the present code replaces the dictionaries in that case too.

One case in between is easy to miss. An entry may have Types [1, 2] but a null RatioTypeDic. The present code passes that null through, since the fallback is chosen by Types alone, and I keep it that way. Inventing empty dictionaries there might hide a malformed entry from code that tests for null, and it is a separate question from sharing.

The visible difference for callers is limited to object identity. Code that changes the runtime lists and counts on the LS object following along would stop working. Such reliance is improbable, given that the two forms are separate types, but a search for places that modify Types or the ratio dictionaries after a conversion is worth making before this goes in. The cost is one list and two dictionaries per entry on each conversion, which is probably negligible for data of this kind.

The comments have to follow. The remark about copied references becomes false and disappears along with the assignments it describes, and the summaries of the two array converters should state that the result shares no list or dictionary with the input. The class comment should also draw the boundary honestly: quizTypes in the condition is still assigned as it is. I leave that alone because the need here concerns the special panels only, and its type should be looked at before anyone decides how to copy it.

Tests should pin down independence and equality together. For each direction, convert an entry with two types, check that the values match, then add to the source list, change a dictionary value and check that the result has not moved; then do the same starting from the result. Beyond that I want one case with null collections going towards LS, one with filled Types and a null dictionary coming back, and the two fallback cases with Type 3 and Type 0, whose results must equal what the code produces today.

@@ -4,6 +4,10 @@
  * calls the battle-action converters, which in turn call the condition, skill and special-panel
  * converters. The methods keep no state and can be called in any order. The reverse direction also
  * handles special-panel probability entries that carry a single Type instead of a Types list.
+ *
+ * Converted special-panel entries own their Types list and ratio dictionaries, so a later change on
+ * one side never shows up on the other. This holds for the special panels only: quizTypes in the
+ * condition is assigned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +165,8 @@
 	/// <summary>
 	/// A null or empty input returns null, not an empty array. Otherwise each slot i is filled, so
 	/// the result has exactly the input's length. Array elements themselves are dereferenced
-	/// without a null check.
+	/// without a null check. Probability entries go through ConvertSpPanelProbDataToLS, so the
+	/// result shares no list or dictionary with sPanelData.
 	/// </summary>
 	public static LSSpecialPanelData[] ConvertActionSpPanelDataListToLS(SpecialPanelData[] sPanelData)
 	{
@@ -195,14 +200,7 @@
 						SpPanelProbData tmp = spPanelProbDataList[j];
 						if (tmp == null) { continue; }
 
-						LSSpPanelProbData lsTemp = new LSSpPanelProbData();
-						lsTemp.Prob = tmp.Prob;
-						lsTemp.Types = tmp.Types;
-						// These assignments copy references, so the LS entry shares the Types list
-						// and ratio dictionaries with the source entry.
-						lsTemp.RatioTypeDic = tmp.RatioTypeDic;
-						lsTemp.RatioValueDic = tmp.RatioValueDic;
-						lsSPanelData.spPanelProbDataList.Add(lsTemp);
+						lsSPanelData.spPanelProbDataList.Add(ConvertSpPanelProbDataToLS(tmp));
 					}
 				}
 
@@ -214,8 +212,27 @@
 	}
 
 	/// <summary>
+	/// Converts one probability entry. The Types list and both ratio dictionaries are copied, so
+	/// the LS entry keeps its values when the source entry changes later. A collection that is null
+	/// in the source stays null. tmp must be non-null.
+	/// </summary>
+	public static LSSpPanelProbData ConvertSpPanelProbDataToLS(SpPanelProbData tmp)
+	{
+		LSSpPanelProbData lsTemp = new LSSpPanelProbData();
+
+		lsTemp.Prob = tmp.Prob;
+		lsTemp.Types = CopyIntList(tmp.Types);
+		lsTemp.RatioTypeDic = CopyIntDictionary(tmp.RatioTypeDic);
+		lsTemp.RatioValueDic = CopyIntDictionary(tmp.RatioValueDic);
+
+		return lsTemp;
+	}
+
+	/// <summary>
 	/// Mirrors ConvertActionSpPanelDataListToLS: null or empty input yields null, null probability
-	/// entries are dropped, and the outer array keeps the input length.
+	/// entries are dropped, and the outer array keeps the input length. Probability entries go
+	/// through ConvertLSToSpPanelProbData, so the result shares no list or dictionary with
+	/// sPanelData, and converting the same input twice gives two independent results.
 	/// </summary>
 	public static SpecialPanelData[] GetUnSupporterSpPanelDataByLS(LSSpecialPanelData[] sPanelData)
 	{
@@ -244,37 +261,7 @@
 						LSSpPanelProbData tmp = LstPanelProbData[j];
 						if (tmp == null) { continue; }
 
-						SpPanelProbData actionPanelProb = new SpPanelProbData();
-						actionPanelProb.Prob = tmp.Prob;
-						actionPanelProb.Types = tmp.Types;
-						actionPanelProb.RatioTypeDic = tmp.RatioTypeDic;
-						actionPanelProb.RatioValueDic = tmp.RatioValueDic;
-
-						// Entries with no Types list fall back to the single-value fields. For
-						// example, Type=3, RatioType=1, RatioValue=50 becomes Types [3],
-						// RatioTypeDic {3:1} and RatioValueDic {3:50}.
-						if (tmp.Types == null || tmp.Types.Count == 0)
-						{
-							if (tmp.Type != 0)
-							{
-								actionPanelProb.Types = new List<int>();
-								actionPanelProb.Types.Add(tmp.Type);
-								actionPanelProb.RatioTypeDic = new Dictionary<int, int>();
-								actionPanelProb.RatioTypeDic.Add(tmp.Type, tmp.RatioType);
-								actionPanelProb.RatioValueDic = new Dictionary<int, int>();
-								actionPanelProb.RatioValueDic.Add(tmp.Type, tmp.RatioValue);
-							}
-							else
-							{
-								// A Type of 0 gives empty collections, so callers can read Types
-								// and both dictionaries without null checks.
-								actionPanelProb.Types = new List<int>();
-								actionPanelProb.RatioTypeDic = new Dictionary<int, int>();
-								actionPanelProb.RatioValueDic = new Dictionary<int, int>();
-							}
-						}
-
-						actionPanel.PanelProbDataList.Add(actionPanelProb);
+						actionPanel.PanelProbDataList.Add(ConvertLSToSpPanelProbData(tmp));
 					}
 				}
 
@@ -284,4 +271,58 @@
 
 		return actionSPankl;
 	}
+
+	/// <summary>
+	/// Converts one LS probability entry. An entry with a filled Types list gets copies of the list
+	/// and of both ratio dictionaries, where a null dictionary stays null. Any other entry is built
+	/// from the single-value fields Type, RatioType and RatioValue. tmp must be non-null.
+	/// </summary>
+	public static SpPanelProbData ConvertLSToSpPanelProbData(LSSpPanelProbData tmp)
+	{
+		SpPanelProbData actionPanelProb = new SpPanelProbData();
+
+		actionPanelProb.Prob = tmp.Prob;
+
+		if (tmp.Types != null && tmp.Types.Count > 0)
+		{
+			actionPanelProb.Types = CopyIntList(tmp.Types);
+			actionPanelProb.RatioTypeDic = CopyIntDictionary(tmp.RatioTypeDic);
+			actionPanelProb.RatioValueDic = CopyIntDictionary(tmp.RatioValueDic);
+
+			return actionPanelProb;
+		}
+
+		// A Type of 0 leaves these collections empty, so callers can read Types and both
+		// dictionaries without null checks.
+		actionPanelProb.Types = new List<int>();
+		actionPanelProb.RatioTypeDic = new Dictionary<int, int>();
+		actionPanelProb.RatioValueDic = new Dictionary<int, int>();
+
+		// For example, Type=3, RatioType=1, RatioValue=50 becomes Types [3], RatioTypeDic {3:1}
+		// and RatioValueDic {3:50}.
+		if (tmp.Type != 0)
+		{
+			actionPanelProb.Types.Add(tmp.Type);
+			actionPanelProb.RatioTypeDic.Add(tmp.Type, tmp.RatioType);
+			actionPanelProb.RatioValueDic.Add(tmp.Type, tmp.RatioValue);
+		}
+
+		return actionPanelProb;
+	}
+
+	/// <summary>
+	/// Returns a new list with the same items, or null for null.
+	/// </summary>
+	private static List<int> CopyIntList(List<int> source)
+	{
+		return source == null ? null : new List<int>(source);
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the same pairs, or null for null.
+	/// </summary>
+	private static Dictionary<int, int> CopyIntDictionary(Dictionary<int, int> source)
+	{
+		return source == null ? null : new Dictionary<int, int>(source);
+	}
 }
